The MOBILE_VIEW endpoint takes both a selected document view and a selected tag view, but it ignores the tag one. A user who last picked a tag view, with no document view, is sent to the default home page view. A user with two different views selected gets the tag side of the document view.

The tag selection should be honoured: each side follows its own selection, and uses the other selection only when its own finds nothing. The tag comment setting must describe the tag view actually returned. Requests that send only a document view must get the same answer as today.

GetMobileViewID accepts selectedDocViewID and selectedTagViewID, but only the first has any effect on the selection. It becomes selectedViewId, and that one value is compared with the Document icons and then with the ObjectTag icons. The tag selection plays no part in either comparison, so the endpoint behaves as if the client had never sent it.

There are two visible consequences. When the document ID is blank, selectedViewId is an empty string, the explicit match is skipped altogether, and the fallback starts from the first Document icon whatever tag view was chosen. When both IDs are present and differ, the tag slot can only be filled by an icon that shares the document view's ID, so the user's tag choice is silently replaced.

Take a home page with a Document icon and an ObjectTag icon for view 1 and an ObjectTag icon for view 2, and assume for simplicity that the server form of each ID is the number itself. A request with a blank document ID and tag ID 2 goes to the fallback today and gets view 1 on both sides, with showDocuments and showTags both true. With the tag selection honoured, no Document icon matches 2, the ObjectTag icon for view 2 fills the tag slot, and the answer has showDocuments false and showTags true, with folderCategory taken from view 2's layout.

On the same home page, document ID 1 with tag ID 2 gives view 1 in both slots today. The new matching keeps view 1 as the document item and puts view 2 in the tag slot. That is what two separate parameters promise, and it leads to a second problem in the result that I have to handle at the same time.

Both comment flags are read from layoutDetail, which belongs to the document item whenever there is one. That is harmless while a matched pair always shares one view ID, but once the tag item can be view 2, enableTagComments would describe view 1. I therefore need a separate layout for the tag flag. I start it as layoutDetail and load the tag item's own layout only when both items exist and their server IDs differ. Pairs on the same view then keep reading the flag from the same layout as now, with no extra lookup, and so do answers with only one item.

For the matching rule I considered strict separation, where the document ID fills only the document slot and the tag ID only the tag slot. That would break a request that sends only a document ID: today it also receives the tag icon of the same view, and the existing comment states that a single ID can fill both slots. So each slot tries its own ID first and the other ID second. With a blank tag ID the first tag lookup finds nothing and the second is exactly the present comparison, while the document slot's second lookup, on the blank tag ID, also finds nothing.

The second lookup also covers stale selections. If the tag ID no longer matches an ObjectTag icon, the tag slot returns to the document view's tag icon, as today. If the document ID is stale but the tag ID is good, the document slot takes the Document icon of the tag view when one exists, which is closer to what the user picked than the first icon on the home page. If neither ID matches anything, both slots stay null and the existing fallback runs unchanged.

Four lookups written inline would repeat the same category test and case-insensitive comparison, so I put them in one private helper, FindViewIcon, that takes the icons, a category and a server view ID. It returns null for an empty ID, which replaces the check that currently surrounds the match. The comparison itself remains OrdinalIgnoreCase on the server representation, and the first matching icon still wins.

The method's signature and the names in the result stay as they are. Api.ashx.cs refers to the class only through typeof(MobileApi), so that registration is not affected. The tag ID goes through ToServerViewRepresentation just as the document ID does; I expect it to accept tag IDs, since the current code already applies it to the IDs of ObjectTag icons, but a quick check with a client-side tag ID is worthwhile. The comments on the matching, the layout and the comment flags also need rewording, because they describe a single selected ID and a single layout.

Tests should pin the two requests above, with the layouts of views 1 and 2 set to different EnableTagComments values so that a flag read from the wrong view shows up. They should also cover a document ID alone, which must still fill both slots from one view, a tag ID alone for a view that has both icons, a stale tag ID beside a good document ID, and two blank IDs, which must still reach the fallback.

@@ -183,9 +183,10 @@
         [JsonMethod("MOBILE_VIEW")]
         public object GetMobileViewID(string categoryString, string selectedDocViewID, string selectedTagViewID)
         {
-            // A blank doc view ID becomes an empty string, which skips the explicit match below
-            // and goes straight to the fallback selection.
-            var selectedViewId = string.IsNullOrWhiteSpace(selectedDocViewID) ? string.Empty : selectedDocViewID.ToServerViewRepresentation();
+            // A blank view ID becomes an empty string, which matches no icon below. When both are
+            // blank, the fallback selection is used.
+            var selectedDocServerID = string.IsNullOrWhiteSpace(selectedDocViewID) ? string.Empty : selectedDocViewID.ToServerViewRepresentation();
+            var selectedTagServerID = string.IsNullOrWhiteSpace(selectedTagViewID) ? string.Empty : selectedTagViewID.ToServerViewRepresentation();
 
             // Anonymous callers get only the two fields below, with the auto-create flag off.
             if (!SecurityUtils.IsUserAuthenticated())
@@ -207,17 +208,14 @@
             // documents nor tags, and its comment flags are null.
             if (homePageInfo.ViewIcons != null && homePageInfo.ViewIcons.Any())
             {
-                if (!string.IsNullOrEmpty(selectedViewId))
-                {
-                    // The selected ID is matched, ignoring case, against the server form of each
-                    // icon's ID, once among Document icons and once among ObjectTag icons. A
-                    // single view ID can therefore fill both slots.
-                    docViewItem = homePageInfo.ViewIcons.FirstOrDefault(v => v.Category == BusinessObjectCategory.Document &&
-                                                     selectedViewId.Equals(v.UniqueID.ToServerViewRepresentation(), StringComparison.OrdinalIgnoreCase));
-
-                    tagViewItem = homePageInfo.ViewIcons.FirstOrDefault(v => v.Category == BusinessObjectCategory.ObjectTag &&
-                                                     selectedViewId.Equals(v.UniqueID.ToServerViewRepresentation(), StringComparison.OrdinalIgnoreCase));
-                }
+                // Each slot is matched by its own selected ID first. The other selected ID is
+                // tried only when that finds nothing, so a single view ID can still fill both
+                // slots.
+                docViewItem = FindViewIcon(homePageInfo.ViewIcons, BusinessObjectCategory.Document, selectedDocServerID)
+                              ?? FindViewIcon(homePageInfo.ViewIcons, BusinessObjectCategory.Document, selectedTagServerID);
+
+                tagViewItem = FindViewIcon(homePageInfo.ViewIcons, BusinessObjectCategory.ObjectTag, selectedTagServerID)
+                              ?? FindViewIcon(homePageInfo.ViewIcons, BusinessObjectCategory.ObjectTag, selectedDocServerID);
 
                 // Fallback when nothing matched: the first Document icon is taken, then a tag icon
                 // with the same server ID. If there is no Document icon, the first ObjectTag icon
@@ -238,8 +236,8 @@
                 }
             }
 
-            // The layout comes from the document item when one exists. The tag item is used only
-            // when there is no document item.
+            // The main layout comes from the document item when one exists. The tag item is used
+            // for it only when there is no document item.
             if (docViewItem != null)
             {
                 layoutDetail = LayoutFacade.GetServerViewLayout(docViewItem.UniqueID.ToClientSideViewID(BusinessObjectCategory.Document), true);
@@ -249,8 +247,18 @@
                 layoutDetail = LayoutFacade.GetServerViewLayout(tagViewItem.UniqueID.ToClientSideViewID(BusinessObjectCategory.ObjectTag), true);
             }
 
-            // folderCategory and both comment flags come from the chosen layout and are null
-            // without one. The show flags reflect which items were found.
+            // The tag item can belong to another view than the document item. Its comment flag
+            // must then come from its own layout.
+            ViewLayout tagLayoutDetail = layoutDetail;
+            if (docViewItem != null && tagViewItem != null &&
+                !docViewItem.UniqueID.ToServerViewRepresentation().Equals(tagViewItem.UniqueID.ToServerViewRepresentation(), StringComparison.OrdinalIgnoreCase))
+            {
+                tagLayoutDetail = LayoutFacade.GetServerViewLayout(tagViewItem.UniqueID.ToClientSideViewID(BusinessObjectCategory.ObjectTag), true);
+            }
+
+            // folderCategory and the document comment flag come from the main layout, the tag
+            // comment flag from the tag layout. Each is null without its layout. The show flags
+            // reflect which items were found.
             return new
             {
                 folderCategory = layoutDetail != null ? layoutDetail.ClientViewID.ToClientSideDocumentViewID() : null,
@@ -263,9 +271,24 @@
                 showDocuments = docViewItem != null,
                 showTags = tagViewItem != null,
                 enableDocumentComments = (layoutDetail!=null ? layoutDetail.EnableDocumentComments: (bool?) null),
-                enableTagComments = (layoutDetail!=null ? layoutDetail.EnableTagComments : (bool?) null),
+                enableTagComments = (tagLayoutDetail!=null ? tagLayoutDetail.EnableTagComments : (bool?) null),
                 schemeType = !String.IsNullOrWhiteSpace(WebConfigDto.Current.IOSSchemaForDownload) ? WebConfigDto.Current.IOSSchemaForDownload : "https"
             };
+        }
+
+        /// <summary>
+        /// Finds the first icon of the given category whose server view ID equals serverViewID,
+        /// ignoring case. An empty serverViewID matches no icon.
+        /// </summary>
+        private static HyperionIcon FindViewIcon(IEnumerable<HyperionIcon> viewIcons, BusinessObjectCategory category, string serverViewID)
+        {
+            if (string.IsNullOrEmpty(serverViewID))
+            {
+                return null;
+            }
+
+            return viewIcons.FirstOrDefault(v => v.Category == category &&
+                                                 serverViewID.Equals(v.UniqueID.ToServerViewRepresentation(), StringComparison.OrdinalIgnoreCase));
         }
 
         [JsonMethod("LOAD_MOBILE_VIEWS")]
